The Soundset Updates dialog lists each playable soundset with a pending update and gives it its own Install button. To update everything, a user must click Install once per soundset. Each click rebuilds and reopens the dialog, so with several updates this is slow and repetitive. Add a way to start all waiting updates with one action, after asking the user to confirm, since downloads can be large. Offer it only when more than one listed soundset is still waiting to be installed. Individual Install and Cancel buttons keep working as they do today.

Today the updates dialog is built once and cached under "InstallSoundsetUpdateDialog". It walks `ChapterManager.chapterOptions` and adds one horizontal row per soundset that can play, has chapter data and reports `UpdateAvailable`. Each row has a button whose text is fixed from `co.IsDownloading()` at build time, either "Install" or "Cancel". Clicking it starts or cancels that one download, purges the cache key and calls `ShowInstallSoundsetUpdateDialog()` again. There is no bulk action. With three soundsets waiting, the user clicks Install three times and the whole tree is rebuilt after each click.

The outer layout is assembled in a single `addChildren` call: heading, spacer, rule, spacer, the Close row, then a bottom spacer, a rule, another spacer and finally `formInstallSoundsetUpdateDialog`. That happens before the loop runs, so nothing the loop finds can affect the button area. To make an extra row conditional on the loop's results, I split that call. The heading, rules and Close row are added first, as now. The bottom spacer, rule, spacer and the scroll form are appended after the loop, and the optional Install All row goes in between. The scroll form therefore stays the last child in every case, and the Close row keeps its position directly after the spacer below the top rule.

Inside the loop I already have the `downloading` snapshot that decides the row's button text. When it is false the row shows "Install", so I add `co` to a new `pendingUpdates` list at that point. Because `co` is declared inside the loop body, each list entry is that row's own soundset. The list therefore contains exactly the soundsets the user currently sees an Install button for. Rows showing "Cancel" are left out, since starting them again makes no sense.

After the loop, and after the existing "There are no Soundset updates available." fallback, I add the Install All row only when `pendingUpdates.Count > 1`. With a single pending soundset, a bulk button would do the same as the Install button beside it and only add clutter. With none, there is nothing to start. The empty-form fallback still works as before, because the new row goes into the outer layout, not into `formInstallSoundsetUpdateDialog`. The form's child count still equals the number of listed updates, so the existing comment on that stays true.

The button opens `PrivoDor.ShowConfirmationDialog` with the form that takes plain `delegate(){}` handlers and no data argument. The class already calls it that way, so I add no new signature. The message includes the count, for example "Are you sure you want to download 3 soundset updates?". I confirm because several soundsets can add up to a large download and the click cannot be undone with one action. Declining calls `ShowInstallSoundsetUpdateDialog()` without purging. Nothing changed, so the cached tree is still correct.

On Yes, the handler walks `pendingUpdates` and calls `CommenceDownload()` on each entry, but only after checking `IsDownloading()` again at click time. The list is a snapshot from build time. A soundset could probably begin downloading through some other path between the cached build and the confirmation, and I do not want to start it twice. This check follows the live download state, not the stale snapshot. It is not a general null guard. After the loop the handler purges "InstallSoundsetUpdateDialog" and reopens the dialog, exactly as the single Install handler does. The rebuilt rows then read "Cancel" with progress text.

I use a typed `List<ChapterOptions>` rather than an `ArrayList`. The element type is known and the Yes handler iterates it directly, so no casts are needed. That requires `using System.Collections.Generic;` next to the existing `using System.Collections;`. `Hashtable` still comes from the latter, so both stay.

I considered a Cancel All counterpart, but the stated need is starting updates. Cancelling is rarer and, with the per-row Cancel, already reachable. I also considered putting the bulk control in the Settings dialog next to the "N updates available" row. That would mean purging the Settings cache on every download start and would duplicate the confirmation flow outside the dialog that lists the soundsets. Keeping it inside the updates dialog keeps the cache interaction to one key, which already gets purged after installs.

Here is a worked example. Take three soundsets with updates, none downloading. Today the form has three rows each reading "Install", the button area holds only Close, and installing all three takes three clicks and three rebuilds. With the change, `pendingUpdates` holds all three, so an "Install All" row appears below Close. Confirming starts all three downloads. After the purge, the rebuild shows three "Cancel" rows with "(0% of …)"-style progress text for negative or zero progress. `pendingUpdates` is now empty, so Install All is gone.

A second example has two soundsets with updates, one already downloading. Today the rows read "Cancel" and "Install". With the change, `pendingUpdates` has one entry, the count is not greater than 1, and the dialog looks exactly as it does now. A dialog with no qualifying soundsets still shows only the "no updates" label and Close.

The doc comment on `ShowInstallSoundsetUpdateDialog` says the layout is rebuilt after Install or Cancel. I extend it to mention the Install All button and the rebuild after Install All. The loop comment that calls `downloading` a build-time snapshot gets a line noting that it also feeds the pending list. The Close handler, the row buttons, the cache key and the dialog width of 350 stay as they are.

A test should pin down a few things. Install All appears only when at least two listed rows read "Install", and never when only one does or when all rows are downloading. Confirming calls `CommenceDownload` once per pending soundset and skips any that report `IsDownloading()` by then. Declining leaves the cached layout in place. Finally, the scroll form remains the last child of the outer layout both with and without the bulk row.

@@ -9,6 +9,7 @@
  * static and shared by every method here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using System;
@@ -172,9 +173,10 @@
 		                              true);
 	}
 	/// <summary>
-	/// Lists every playable soundset that has an update, with Install or Cancel for each. The
-	/// layout is cached, so progress and button text only change when the cache entry is rebuilt,
-	/// as it is after Install or Cancel.
+	/// Lists every playable soundset that has an update, with Install or Cancel for each, and an
+	/// Install All button when more than one of them is still waiting to be installed. The layout
+	/// is cached, so progress and button text only change when the cache entry is rebuilt, as it
+	/// is after Install, Cancel or Install All.
 	/// </summary>
 	public static void ShowInstallSoundsetUpdateDialog(){
 		// Builder that returns the cached layout when present, otherwise builds, caches and
@@ -209,16 +211,12 @@
 						})
 					)
 					.setDirection(UILayoutDirection.Horiz)
-					.setAlignment(UIControlAlignment.Bottom),
-					new PrivoDorSpacer(0,10)
-					.setAlignment(UIControlAlignment.Bottom),
-					new PrivoDorTexture(PrivoDor.horizontalRuleTexture)
-					.setHeight(1)
-					.setAlignment(UIControlAlignment.Bottom),
-					new PrivoDorSpacer(0,10)
-					.setAlignment(UIControlAlignment.Bottom),
-					formInstallSoundsetUpdateDialog
+					.setAlignment(UIControlAlignment.Bottom)
 				});
+
+			// Soundsets listed with an Install button are collected here so Install All can start
+			// them together.
+			List<ChapterOptions> pendingUpdates = new List<ChapterOptions>();
 
 			// co is declared inside the loop body, so each row's closures and arguments refer to
 			// that row's own ChapterOptions.
@@ -233,6 +231,10 @@
 					// cached layout.
 					bool downloading = co.IsDownloading();
 					string updateMessage = "";
+					// The same snapshot decides whether the row is gathered for Install All.
+					if(!downloading){
+						pendingUpdates.Add(co);
+					}
 
 					if(downloading){
 						// A negative progress value is shown as 0, e.g. -1 becomes "Title\n(0% of
@@ -279,6 +281,56 @@
 					.setWordWrap(true).setWidthFromContent().setHeightFromContent()
 				);
 			}
+
+			// Install All appears only when more than one listed soundset is still waiting to be
+			// installed; a single pending update already has its own Install button.
+			if(pendingUpdates.Count > 1){
+				int pendingCount = pendingUpdates.Count;
+				layoutInstallSoundsetUpdateDialog.addChild(
+					new PrivoDorLayout().addChild(
+						new PrivoDorButton("Install All")
+						.setWidthFromContent()
+						.setHeightFromContent()
+						.setAlignment(UIControlAlignment.Right)
+						.setOnClick(
+						delegate(){
+							PrivoDor.ShowConfirmationDialog("Please confirm!",
+							                               "Are you sure you want to download "+pendingCount.ToString()+" soundset updates?",
+							                               "Yes!",
+							                               delegate(){
+							// Download state is read again here, so a soundset that started
+							// downloading since the layout was built is not started twice.
+							foreach(ChapterOptions p in pendingUpdates){
+								if(!p.IsDownloading()){
+									p.CommenceDownload();
+								}
+							}
+							LayoutManager.purgeCachedLayout("InstallSoundsetUpdateDialog");
+							ShowInstallSoundsetUpdateDialog();
+							},
+							"No wait...",
+							delegate(){
+								// Declining returns to this dialog as it was cached.
+								ShowInstallSoundsetUpdateDialog();
+							});
+						}
+						)
+					).setDirection(UILayoutDirection.Horiz).setAlignment(UIControlAlignment.Bottom)
+				);
+			}
+
+			// The spacer, rule and form follow the optional Install All row, keeping the scroll
+			// form last in every case.
+			layoutInstallSoundsetUpdateDialog.addChildren(new PrivoDorControl[]{
+					new PrivoDorSpacer(0,10)
+					.setAlignment(UIControlAlignment.Bottom),
+					new PrivoDorTexture(PrivoDor.horizontalRuleTexture)
+					.setHeight(1)
+					.setAlignment(UIControlAlignment.Bottom),
+					new PrivoDorSpacer(0,10)
+					.setAlignment(UIControlAlignment.Bottom),
+					formInstallSoundsetUpdateDialog
+				});
 			LayoutManager.cacheLayout("InstallSoundsetUpdateDialog", layoutInstallSoundsetUpdateDialog);
 			return layoutInstallSoundsetUpdateDialog;
 		};
